When a traveller search reply has a postal address that gives no country, the returned tourist has no country either, even though the same reply carries the passport country. Callers then cannot tell where the traveller is from. In that case, please report the passport country's code and name as the tourist's country, for single-traveller and list results alike. A country given in the address must still win.

Both traveller mappings, the one reading objTourist and the one looping over objTraveller.Traveller, fill CountryCode only when Address.CountryCode is non-empty, and copy Address.CountryName whatever it holds. Nothing else in those lines offers a country. Yet PassportIssuedBy is filled from Passport.PassportCountryName a few lines earlier, so the information is at hand and simply never reaches the two country fields. A caller reading CountryCode sees whatever a fresh TouristDetails starts with, probably 0, and an empty name.

I want the passport to act as a fallback for the pair, not for each field on its own. If the address says "Austria" without a code and the passport is German, taking only the missing code from the passport would yield code 276 beside the name "Austria", which is worse than a gap. So the passport counts only when the address has neither code nor name. An address with a code but no name, or a name but no code, gives exactly what it gives now.

The same rule is needed in two places, so I put it in one private static helper, MapCountryWithPassportFallback, that takes the tourist and four strings. The traveller objects in the two mappings may well have different types, and plain strings spare me from depending on that. The address code keeps its Int32.Parse, so a malformed one still throws as today. For the passport code I use Int32.TryParse: a reply with a non-numeric passport code maps without trouble at this point now, and one odd passport should not cost the caller a whole list. In that case the code stays at its default while the passport name is still used. An empty passport name leaves the address value alone.

Take an address with empty code and name, and a passport with "276" and "Germany". The present lines skip the parse and copy the empty name, so the tourist has no country; the new lines give 276 and "Germany". With an address of "040" and "Austria" and the same passport, both versions give 40 and "Austria", because the helper returns before it looks at the passport.

The visible consequence is that CountryCode and CountryName may now hold the passport country where they used to be blank. Any consumer that treats a blank country as "address incomplete", or sends the tourist back as an address, would notice; whether one exists still has to be checked. Tests should pin four cases for each of the two mappings: address country present, address empty with a numeric passport code, address empty with a non-numeric passport code, and address name without a code, where the passport must stay out. For the list, two travellers where only one lacks an address country would also show that the fallback is applied per entry.

@@ -405,9 +405,9 @@
                 objTouristDetails.PassportIssuedBy = objTourist.Passport.PassportCountryName;
                 objTouristDetails.PortOfEntry = objTourist.TravelDetails.PortOfEntry;
                 objTouristDetails.Zip = objTourist.Address.PostalCode;
-                if (!String.IsNullOrEmpty(objTourist.Address.CountryCode))
-                    objTouristDetails.CountryCode = Int32.Parse(objTourist.Address.CountryCode);
-                objTouristDetails.CountryName = objTourist.Address.CountryName;
+                MapCountryWithPassportFallback(objTouristDetails,
+                    objTourist.Address.CountryCode, objTourist.Address.CountryName,
+                    objTourist.Passport.PassportCountryCode, objTourist.Passport.PassportCountryName);
                 objTouristDetails.City = objTourist.Address.Town;
                 objTouristDetails.EmailAddress = objTourist.Email;
                 objTouristDetails.Street = objTourist.Address.Street;
@@ -441,9 +441,9 @@
                 objTouristDetails.PassportIssuedBy = objTraveller.Traveller[i].Passport.PassportCountryName;
                 objTouristDetails.PortOfEntry = objTraveller.Traveller[i].TravelDetails.PortOfEntry;
                 objTouristDetails.Zip = objTraveller.Traveller[i].Address.PostalCode;
-                if (!String.IsNullOrEmpty(objTraveller.Traveller[i].Address.CountryCode))
-                    objTouristDetails.CountryCode = Int32.Parse(objTraveller.Traveller[i].Address.CountryCode);
-                objTouristDetails.CountryName = objTraveller.Traveller[i].Address.CountryName;
+                MapCountryWithPassportFallback(objTouristDetails,
+                    objTraveller.Traveller[i].Address.CountryCode, objTraveller.Traveller[i].Address.CountryName,
+                    objTraveller.Traveller[i].Passport.PassportCountryCode, objTraveller.Traveller[i].Passport.PassportCountryName);
                 objTouristDetails.City = objTraveller.Traveller[i].Address.Town;
                 objTouristDetails.EmailAddress = objTraveller.Traveller[i].Email;
                 objTouristDetails.Street = objTraveller.Traveller[i].Address.Street;
@@ -453,6 +453,29 @@
             // Assigned once after the loop, so zero travellers give an empty array.
             objTxnRes.ChequeI = Cheque;
             return objTxnRes;
+        }
+
+        /// <summary>
+        /// Sets the tourist's country from the address. Only when the address gives neither a code
+        /// nor a name is the passport country used, so the two sources are never mixed.
+        /// </summary>
+        private static void MapCountryWithPassportFallback(GripsNow.Interfaces.TouristDetails touristDetails,
+            string addressCode, string addressName, string passportCode, string passportName)
+        {
+            if (!String.IsNullOrEmpty(addressCode))
+                touristDetails.CountryCode = Int32.Parse(addressCode);
+            touristDetails.CountryName = addressName;
+
+            if (!String.IsNullOrEmpty(addressCode) || !String.IsNullOrEmpty(addressName))
+                return;
+
+            // The passport is only a fallback, so a non-numeric code leaves CountryCode at its
+            // default instead of ending the whole search.
+            int passportCountry;
+            if (Int32.TryParse(passportCode, out passportCountry))
+                touristDetails.CountryCode = passportCountry;
+            if (!String.IsNullOrEmpty(passportName))
+                touristDetails.CountryName = passportName;
         }
 
         /// <summary>
